If the nursery asks for the praise board effect while the praise window is open, the request is silently dropped and the board stays unlit after the window closes. The effect should appear once the window closes, so players don't miss new praise.

UpdateEffectPraiseBoard returns early when praiseWindowActive is true, and it does so before isBoardEffect is set. A request that arrives while the player has the praise window open therefore leaves no trace: the effect isn't played and nothing remembers that it was wanted. When the window goes away, the onWindowDisappeared callback only sets praiseWindowActive back to false. Even a later InitializePraiseBoard can't help, because its replay depends on isBoardEffect, which is still false if this was the first request.

Holding the effect back during the window looks deliberate, so I keep that and make the request wait. The cheapest idea is to replay whenever isBoardEffect is true as the window closes, but that flag is only ever set to true, so after the first effect every close would light the board again with nothing new behind it. A separate flag for a request that came in during the window avoids this. The close callback clears it and calls UpdateEffect once. I also record isBoardEffect before the window check, so a held request counts for later replays just like an immediate one.

Take a fresh nursery where a request with enable true arrives while praiseWindowActive is true. Today isBoardEffect stays false and closing the window does nothing more than reset praiseWindowActive. With the change, isBoardEffect becomes true, the pending flag is set, and closing the window calls UpdateEffect once. With no window open, the same request sets isBoardEffect and calls UpdateEffect straight away, both before and after.

Several requests during one window collapse into a single effect, which suits a board that is either lit or not. InitializePraiseBoard may run again while the window is open and assign a new callback, but the pending flag lives on the facility, so the request survives. Requests away from home, while moving, during layout edit or with enable false are still ignored; I leave those alone. A test should pin down one UpdateEffect after a close with a held request, none after a close without one, and none on the next close.

@@ -70,6 +70,11 @@
     /// </summary>
     bool                       isBoardEffect;
     bool                       praiseWindowActive;
+    /// <summary>
+    /// True when an effect was requested while the praise window was open; it is applied once when
+    /// that window closes.
+    /// </summary>
+    bool                       isBoardEffectPending;
 
     /// <summary>
     /// Offset from the facility's world position to the spot where the maid stands; it is used by
@@ -149,7 +154,16 @@
         praiseBoard.gameObject.SetActive(true);
         praiseBoard.Initialize();
         praiseBoard.onClicked = () => { praiseWindowActive = true; };
-        praiseBoard.onWindowDisappeared = () => { praiseWindowActive = false; };
+        praiseBoard.onWindowDisappeared = () =>
+        {
+            praiseWindowActive = false;
+
+            if (isBoardEffectPending)
+            {
+                isBoardEffectPending = false;
+                praiseBoard.UpdateEffect();
+            }
+        };
 
         if (isBoardEffect && !praiseWindowActive)
         {
@@ -912,9 +926,9 @@
     }
 
     /// <summary>
-    /// Does nothing away from home, while moving, during layout edit, when disabling, or while the
-    /// praise window is open; otherwise it records the effect so InitializePraiseBoard can replay
-    /// it.
+    /// Does nothing away from home, while moving, during layout edit, or when disabling; otherwise
+    /// it records the effect so InitializePraiseBoard can replay it. While the praise window is
+    /// open, the effect itself waits until the window closes.
     /// </summary>
     public void UpdateEffectPraiseBoard(bool enable)
     {
@@ -938,12 +952,14 @@
             return;
         }
 
+        isBoardEffect = enable;
+
         if (praiseWindowActive)
         {
-            return;
-        }
-
-        isBoardEffect = enable;
+            isBoardEffectPending = true;
+            return;
+        }
+
         praiseBoard.UpdateEffect();
     }
 
